When a task is cancelled or fails, its progress always falls back to 0, so a progress bar empties and the user can't see how far it got. Let each task be set in the inspector to hold the progress it reached. Existing tasks must behave as now.

OnCancelled and OnError both call SetProgress(0f, caption) before they set the status. The progress reached is therefore overwritten by the time a status listener hears that the task was cancelled or failed. The program has a progress bar that reads Progress from its task and follows onProgress, so it probably drops to empty at the moment when "stopped at 70 percent" would be useful to see.

Some screens may well rely on the bar clearing, so I don't want to change the behaviour for everyone. A public bool next to onProgress suits this component, which is already configured through public fields, and with a default of false, existing scenes and prefabs keep the reset. Adding a progress parameter to the two helpers would push the decision into every subclass, although it is really a presentation choice made per object. One switch for both outcomes is enough, because each is a stop without success. The choice goes in one small private method, so the two helpers can't drift apart.

Take a task at 0.7 that calls OnError("Connection lost"). Today SetProgress receives 0 and the status becomes Error with Progress at 0. With the option on, SetProgress receives 0.7 and Progress is still 0.7 when the status becomes Error. With it off, the result is 0 as before. A task cancelled at 0 reports 0 either way. Since the kept value equals the stored one, onProgress should not fire in that case; I still have to check that the setter skips equal values.

A kept value must not leak into the next run, and it doesn't: OnStart still passes 0f, so a restarted task begins empty. A test should drive a small subclass to 0.7, then cancel and fail it with the option off and on, reading Progress inside an onStatusChange listener. It should also start the task again after a kept failure and expect 0.

@@ -35,6 +35,10 @@
 
 	[Header("Progress event")]
 	public ProgressEvent onProgress = new ProgressEvent();
+
+	[Header("Progress when stopped early")]
+	[Tooltip("Keep the progress reached when the task is cancelled or fails, instead of going back to 0")]
+	public bool keepProgressWhenStopped = false;
 
 	[Header("Caption change event")]
 	public StringEvent onCaptionChange = new StringEvent();
@@ -142,14 +146,22 @@
 		SetProgress(0f, caption);
 		Status = AsyncTaskStatus.Executing;
 	}
+	/// <summary>
+	/// Progress to report when the task ends without success: the value reached so far if
+	/// keepProgressWhenStopped is set, 0 otherwise.
+	/// </summary>
+	private float GetStoppedProgress()
+	{
+		return keepProgressWhenStopped ? Progress : 0f;
+	}
 	protected void OnCancelled(string caption)
 	{
-		SetProgress(0f, caption);
+		SetProgress(GetStoppedProgress(), caption);
 		Status = AsyncTaskStatus.Cancelled;
 	}
 	protected void OnError(string caption)
 	{
-		SetProgress(0f, caption);
+		SetProgress(GetStoppedProgress(), caption);
 		Status = AsyncTaskStatus.Error;
 	}
 	protected void OnSuccess(string caption)
